A card type says in its name whether the card carries a program, a configuration, smart-set data or some pairing of these, but nothing in the data-link types exposes that as a value. Code that only wants to know whether a card has a program on it must list every matching card type itself, and the combined types are easy to forget. Please let callers ask which of these contents a card type names, and whether it includes a particular one. Card types whose names do not settle the question should say so. Existing members and their numbers must stay as they are.

The card type enumeration mixes two ideas in one flat list. Some members describe a purpose, such as MFG_TEST, APP_TEST and MEM_TEST, while others describe what is on the card: PROGRAM_ONLY, PROGRAM_AND_CONFIG, CONFIG_ONLY, SMARTSET_AND_PROGRAM and SMARTSET_ONLY. The second group really encodes combinations of three independent contents, but the combination lives only in the spelling. A caller that holds an enum_CardType has nothing to test except equality with individual members.

That makes a simple question awkward. To find out whether a card has a program, a caller has to compare against PROGRAM_ONLY, PROGRAM_AND_CONFIG and SMARTSET_AND_PROGRAM, and the last is the easiest to miss because its name starts with the other content. The numbers offer no shortcut: the type is implicitly numbered from EXTRACTION = 0, so the values are positions in a list and no bit in them means "program". Masking a card type would compile and return nonsense.

Making the card type itself a flags enumeration is tempting, but I rule it out. It would renumber the members, and the comment above the type records concrete positions, with MAINTENANCE at 14 and NONE at 15. Those numbers are probably relied on outside this code, possibly in what is read from a card, so I leave them alone. Instead I add a separate enum_CardContent whose values are real bits, PROGRAM at 1, CONFIGURATION at 2 and SMARTSET at 4, and a small static class that maps a card type onto it. The Flags attribute needs the System namespace, hence the using directive.

I keep the mapping beside the enumerations because whoever adds a card type has to think about it in the same sitting. A comment inside enum_CardType, just ahead of PROGRAM_AND_CONFIG, says that a new member naming its contents also needs a case in CardTypeContent.Of. The compiler does not enforce that, since the switch has a default, so the reminder has to sit where the member would be typed. I use plain static methods rather than extension methods, because they ask nothing of the framework version the project targets.

Take SMARTSET_AND_PROGRAM as an example. Today a caller testing only for PROGRAM_ONLY or PROGRAM_AND_CONFIG gets false and overlooks the program. With the mapping, Of returns PROGRAM combined with SMARTSET, which is 5, and Includes with PROGRAM returns true. For CONFIG_ONLY, Of returns CONFIGURATION, which is 2, and Includes with PROGRAM returns false. PROGRAM_AND_CONFIG gives 3, so asking for PROGRAM and CONFIGURATION together succeeds there and fails for CONFIG_ONLY, because Includes wants every requested bit present.

The awkward cases are the types whose names do not settle the matter. CreateSetAndIntelliSetData clearly concerns set data of some sort, but whether that is the same content as SMARTSET is not something I can establish from the name, so I do not guess. It falls into the default and yields NONE_STATED, as do the test types and any number outside the enumeration. I choose the name NONE_STATED over a bare NONE because it does not claim that the card is empty, and because enum_CardType already has a NONE with a different meaning. Includes also needs care with a zero argument: a plain mask comparison would report that every card includes NONE_STATED, so it returns false for that explicitly.

The neighbouring enum_SmartSetSubType has its own CONFIGURATION, equal to 0, and the UI assigns that member to a device's cardSubType. The new CONFIGURATION belongs to a different type with a different value, so the two cannot be swapped without a cast, and that assignment still compiles and means what it does now. No existing member is renamed, moved or renumbered.

A test should pin the exact result of Of for the five types that name their contents, and NONE_STATED for a test type, for CreateSetAndIntelliSetData and for an undefined number. For Includes it should cover one content, two contents requested together against a card with only one of them, and the zero argument. Checking that MAINTENANCE is still 14 would guard the numbering as well.

@@ -1,8 +1,11 @@
 /*
  * Declares the enumerations the data-link code shares for parser results, file types, message
  * types, offline storage devices and card types; USBDevice, for example, tags each DeviceInfo it
- * builds with enum_OfflineDevice.USB.
+ * builds with enum_OfflineDevice.USB. CardTypeContent tells which of program, configuration and
+ * smart-set content a card type names.
  */
+using System;
+
 namespace Renritia.DataLink
 {
     /// <summary>
@@ -94,6 +97,19 @@
     }
 
     /// <summary>
+    /// Contents that a card type can name. The values are bits and combine; NONE_STATED means that
+    /// the name of the card type does not settle the question, not that the card is empty.
+    /// </summary>
+    [Flags]
+    public enum enum_CardContent
+    {
+        NONE_STATED = 0x00,
+        PROGRAM = 0x01,
+        CONFIGURATION = 0x02,
+        SMARTSET = 0x04,
+    }
+
+    /// <summary>
     /// Implicitly numbered from EXTRACTION = 0, which puts MAINTENANCE at 14 and NONE at 15.
     /// </summary>
     public enum enum_CardType
@@ -105,6 +121,8 @@
         MFG_TEST,
         APP_TEST,
         MEM_TEST,
+        // PROGRAM_ONLY above and the members from here to SMARTSET_ONLY name what the card carries;
+        // a new member that does so also needs a case in CardTypeContent.Of.
         PROGRAM_AND_CONFIG,
         CONFIG_ONLY,
         SMARTSET_AND_PROGRAM,
@@ -124,4 +142,37 @@
         CONFIGURATION = 0,
         INTELLISET = 1
     }
+
+    /// <summary>
+    /// Maps a card type to the contents its name states.
+    /// </summary>
+    public static class CardTypeContent
+    {
+        public static enum_CardContent Of(enum_CardType cardType)
+        {
+            switch (cardType)
+            {
+                case enum_CardType.PROGRAM_ONLY:
+                    return enum_CardContent.PROGRAM;
+                case enum_CardType.PROGRAM_AND_CONFIG:
+                    return enum_CardContent.PROGRAM | enum_CardContent.CONFIGURATION;
+                case enum_CardType.CONFIG_ONLY:
+                    return enum_CardContent.CONFIGURATION;
+                case enum_CardType.SMARTSET_AND_PROGRAM:
+                    return enum_CardContent.SMARTSET | enum_CardContent.PROGRAM;
+                case enum_CardType.SMARTSET_ONLY:
+                    return enum_CardContent.SMARTSET;
+                default:
+                    return enum_CardContent.NONE_STATED;
+            }
+        }
+
+        /// <summary>
+        /// True when the card type names every content asked for; always false for NONE_STATED.
+        /// </summary>
+        public static bool Includes(enum_CardType cardType, enum_CardContent content)
+        {
+            return content != enum_CardContent.NONE_STATED && (Of(cardType) & content) == content;
+        }
+    }
 }
